Dialogue scripts cannot contain blank lines or comments. An empty or whitespace-only line makes the parser throw, which stops the whole scene's dialogue from loading, and writers have no way to leave notes in a script. The parser should ignore blank lines and lines that begin with "//", and parse every other line exactly as it does today.

ParseStrings splits each raw line on ';'. Any line whose first field is not "Player" is treated as a full "name;content;pose;position" record. The only entries it skips are null ones. A blank line therefore reaches the else branch. There "".Split(';') gives a single empty field, so data[1] throws IndexOutOfRangeException, and the same happens for a line of only spaces or a line like "// intro". Because Start parses the whole file at once, one stray empty line at the end of a script leaves the scene with no dialogue at all. A commented-out record such as "// Yvain;Hi;2;R" is worse: it does not throw but becomes a real line named "// Yvain".

I want one predicate that decides whether a raw line carries dialogue, and the loop should call it where it now checks for null. I'll keep the prefix in a public constant next to the field. Then the rule is stated once, and the script format can be documented from the code. The predicate is a private static helper placed near the top. It trims only for the test and leaves the line itself unchanged, so leading or trailing spaces in real records still reach Split exactly as before. I considered trimming every line before splitting. That would quietly change the names and positions of existing records, so I'm leaving it out. For the prefix check I use StartsWith with System.StringComparison.Ordinal. The plain overload is culture-sensitive, and the file has no System import, so it gets the full name, the same way System.IO is already used.

Only the start of a line counts as a comment. Dialogue content containing "//" after the name is untouched. A "Player" line is never affected, because it starts with "Player". A bare "Player" line still gives an empty option array. Null entries are still skipped, so the existing test that mixes a null between a Player line and a Yvain line still gives two entries. Lines that are too short or have a non-numeric pose still throw as before, since only blank and comment lines are newly excluded. The comment above the check has to say that blank and comment lines are dropped too. It should also say that line numbers passed to GetName and the other getters count only parsed lines. DialogueManager indexes by that number, so callers already work with parsed positions, as they do today with nulls.

As examples, take "", "   " and "// greeting" followed by "Yvain;Hi there;2;R". Today the first entry throws IndexOutOfRangeException. Under the new rule the result has one line: name "Yvain", content "Hi there", pose 2, position "R". The input "// Yvain;Hi;2;R" today produces a line named "// Yvain" with content "Hi", and afterwards it produces nothing.

A test should feed ParseStrings a mix of empty, whitespace-only and "//" lines around one Player line and one normal line. It should check that the count is two and that the fields of both survivors are intact.

@@ -11,6 +11,24 @@
 public class DialogueParser : MonoBehaviour
 {
     private List<DialogueLine> lines;
+
+    /// <summary>
+    /// Lines in a dialogue script that start with this prefix (after leading whitespace) are comments and are not parsed
+    /// </summary>
+    public const string CommentPrefix = "//";
+
+    /// <summary>
+    /// Checks whether a raw script line carries no dialogue, so the parser can skip it
+    /// </summary>
+    /// <param name="line">an unparsed string</param>
+    /// <returns>True for null, blank and comment lines</returns>
+    private static bool IsSkippedLine(string line)
+    {
+        if (line == null)
+            return true;
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith(CommentPrefix, System.StringComparison.Ordinal);
+    }
 
     void Start()
     {
@@ -109,8 +127,9 @@
         List<DialogueLine> parsedDialogue = new List<DialogueLine>();
         foreach (string line in dialogue)
         {
-            // Null entries are skipped, so the result can be shorter than the input.
-            if (line != null)
+            // Null, blank and comment entries are skipped, so the result can be shorter than
+            // the input and line numbers count only parsed lines.
+            if (!IsSkippedLine(line))
             {
                 // Fields are separated by ';', so dialogue text cannot contain ';'. Lines other
                 // than "Player" need "name;content;pose;position". Fewer fields throw
